Every AI state has to spell out all of its own polls, events and init and uninit blocks. When several states of one machine react to the same things, those handlers must be copied into each of them, and the copies drift apart.

Let a state be based on another state of the same machine, so that it uses the other state's polls, events and blocks wherever it has none of its own, and can still replace any of them. Impossible arrangements must be refused. Variables stay separate, and states without a base must behave as they do now. Script syntax for this can follow separately.

A state answers only from its own tables today. GetPoll tries m_oMapPoll and returns null when the name is missing, GetEvent does the same with m_oMapEvent, and the two Execute methods look at one block field each and return true when it is null. Nothing in a state points to another state, so behaviour common to several states has no place to live except in each of them. That is the whole cause: the lookups end at the state's border.

The remedy I settle on is a single optional link, m_pBaseState, which the lookups follow. A state asks itself first, then its base, then the base's base, and stops at the first answer. The runtime asks the current state for polls and events by name and calls its Execute methods, so it gains the shared handlers without learning about the link. The alternative is to copy the base's entries into the derived state's maps when the link is made. That makes the result depend on whether the base is already complete at that moment, and it mixes copied entries with declared ones, so the duplicate check can no longer tell an override from a mistake. Walking the link at lookup time avoids both.

The duplicate check is the part that is easy to miss. AddPoll currently decides whether a name is taken by calling GetPoll, and AddEvent does so through GetEvent. Once those follow the base, a derived state that declares its own version of an inherited poll would be told that the name is a duplicate, and the parser treats a false result as a failure. Overriding would then work only if the base were attached after all the polls were added. Both methods therefore need to ask their own map directly with ContainsKey. For a state without a base this gives the same answer as now, because a null poll or event fails on the GetPollName or GetEventName call before it could ever be stored.

Take a state Chase based on Common, where only Common has a poll named Think. At present there is no way to express the relation, and Chase.GetPoll("Think") returns null. With the link set, the loop misses in Chase's map, moves to Common and returns Common's poll. If Chase then adds its own Think, ContainsKey on Chase's map is false, AddPoll returns true, and the next lookup yields Chase's poll while Common still returns its own. A second Think added to Chase is still refused, and the first one stays.

For the init and uninit blocks I have two candidate rules: run the base's block and then the state's own, or let the state's own block replace the base's. Running both reads well at first, but each block is started through BeginExecuteStatement, and a block could probably request a move to another state. Starting a second block after that would run code for a state that is no longer current. The replacement rule starts at most one block per call, just as now, and it matches how polls and events behave, so there is one rule to remember.

In values: if Chase has no init block and Common has one, ExecuteInitStatementBlock on Chase returns true today without running anything. Under the new loop it returns whatever BeginExecuteStatement reports for Common's first statement, including false on error. If neither has a block, the loop runs out and the result is still true. If Chase has its own block, only that one is started and Common's is never consulted. Uninit follows the same pattern, independently of init, so a state can replace one and inherit the other.

One consequence deserves to be known. When two states share a base and both inherit its blocks, a transition between them runs the base's uninit block on leaving and its init block on entering. That is consistent with the base being a source of defaults and not an enclosing state that stays active. Keeping it active across such a move would require the runtime to compare chains, which is a different and larger design.

The link needs guarding, because a loop that finds nothing has no other end than null. SetBaseState walks up from the proposed base and refuses if it meets the state itself. With A already based on B, asking B to take A as its base visits A, then B, finds itself and returns false. A state proposed as its own base is caught on the first step. As every link passes this check, no cycle can form and every lookup terminates.

It also refuses a base from another machine. The runtime already compares the machines of the current and the target state when it changes state, so states of different machines are not meant to mix, and a borrowed handler would probably refer to variables or states that its new machine does not have. A refused call leaves the earlier base in place, in the same spirit as a refused duplicate. Passing null is accepted and removes the base.

Variables are the limit of this feature. The constructor gives each state its own CVariableDeclareTree, and I leave that alone, so an inherited poll still belongs to the declarations it was read against. The parser hangs each state's tree under the machine's top tree, so machine-level variables are the natural thing for shared handlers to use. Whether a base state's private variables hold values while a derived state is current still has to be checked in the runtime before scripts rely on it, and the comment on SetBaseState says that they are not shared.

Nothing sets a base yet, because the script reader has no syntax for it. Until it does, m_pBaseState is null everywhere, each loop makes exactly one pass over the state itself, and the results are those of today. The existing signatures all keep their shape, so the reader and the runtime need no adjustment.

Tests should pin down the nearest-wins order over a chain of three states, for polls and for events, and the override being accepted both before and after the base is attached. They should check that a true duplicate is still refused, that an inherited init block is started once, and that an own block suppresses the base's. For the link they should cover self-reference, a longer cycle, a foreign machine, the previous base surviving a refusal, and null detaching it.

@@ -2,7 +2,8 @@
  * Defines one named state of an AI state machine. It owns its polls and events by name, its own
  * variable declaration tree, and optional init and uninit sequence blocks. CAiRunTimeData looks
  * polls and events up here and calls the Execute methods when entering and leaving the state;
- * these hand the block's first statement to BeginExecuteStatement.
+ * these hand the block's first statement to BeginExecuteStatement. A state may have a base state
+ * in the same machine, which supplies the polls, events and blocks the state itself lacks.
  */
 namespace OBBENOR
 {
@@ -20,14 +21,22 @@
             m_pVariableDeclareTree = new CVariableDeclareTree();
             m_pInitStatementBlock = null;
             m_pUnInitStatementBlock = null;
+            m_pBaseState = null;
         }
 
+        /// <summary>
+        /// The state's own poll wins, then the nearest one along the base states. GetEvent does the
+        /// same for events.
+        /// </summary>
         public CPoll GetPoll(string rstrPollName)
         {
-            CPoll pPoll = null;
-            if (m_oMapPoll.TryGetValue(rstrPollName, out pPoll))
+            for (CAiState pState = this; pState != null; pState = pState.m_pBaseState)
             {
-                return pPoll;
+                CPoll pPoll = null;
+                if (pState.m_oMapPoll.TryGetValue(rstrPollName, out pPoll))
+                {
+                    return pPoll;
+                }
             }
 
             return null;
@@ -35,11 +44,11 @@
 
         /// <summary>
         /// Poll names must be unique within the state; a duplicate returns false and the first poll
-        /// stays.
+        /// stays. A poll of the same name in a base state is no duplicate, it is overridden.
         /// </summary>
         public bool AddPoll(CPoll pPoll)
         {
-            if (GetPoll(pPoll.GetPollName()) != null)
+            if (m_oMapPoll.ContainsKey(pPoll.GetPollName()))
             {
                 return false;
             }
@@ -50,10 +59,13 @@
 
         public CAiEvent GetEvent(string rstrEventName)
         {
-            CAiEvent pAiEvent = null;
-            if (m_oMapEvent.TryGetValue(rstrEventName, out pAiEvent))
+            for (CAiState pState = this; pState != null; pState = pState.m_pBaseState)
             {
-                return pAiEvent;
+                CAiEvent pAiEvent = null;
+                if (pState.m_oMapEvent.TryGetValue(rstrEventName, out pAiEvent))
+                {
+                    return pAiEvent;
+                }
             }
 
             return null;
@@ -65,7 +77,7 @@
         /// </summary>
         public bool AddEvent(CAiEvent pEvent)
         {
-            if (GetEvent(pEvent.GetEventName()) != null)
+            if (m_oMapEvent.ContainsKey(pEvent.GetEventName()))
             {
                 return false;
             }
@@ -75,14 +87,18 @@
         }
 
         /// <summary>
-        /// A state without an init block is entered successfully. Otherwise the result is whatever
-        /// the statement chain reports, which is false on error.
+        /// Only the nearest init block runs: the state's own, or else that of a base state. Without
+        /// any the state is entered successfully. Otherwise the result is whatever the statement
+        /// chain reports, which is false on error.
         /// </summary>
         public bool ExecuteInitStatementBlock(CAiRunTimeData pAiRunTimeData)
         {
-            if (m_pInitStatementBlock != null)
+            for (CAiState pState = this; pState != null; pState = pState.m_pBaseState)
             {
-                return pAiRunTimeData.BeginExecuteStatement(m_pInitStatementBlock.GetExecuteStatement());
+                if (pState.m_pInitStatementBlock != null)
+                {
+                    return pAiRunTimeData.BeginExecuteStatement(pState.m_pInitStatementBlock.GetExecuteStatement());
+                }
             }
 
             return true;
@@ -90,9 +106,12 @@
 
         public bool ExecuteUnInitStatementBlock(CAiRunTimeData pAiRunTimeData)
         {
-            if (m_pUnInitStatementBlock != null)
+            for (CAiState pState = this; pState != null; pState = pState.m_pBaseState)
             {
-                return pAiRunTimeData.BeginExecuteStatement(m_pUnInitStatementBlock.GetExecuteStatement());
+                if (pState.m_pUnInitStatementBlock != null)
+                {
+                    return pAiRunTimeData.BeginExecuteStatement(pState.m_pUnInitStatementBlock.GetExecuteStatement());
+                }
             }
 
             return true;
@@ -102,6 +121,29 @@
 
         public void SetUnInitStatementBlock(CSeqStatementBlock pUnInitStatementBlock) { m_pUnInitStatementBlock = pUnInitStatementBlock; }
 
+        /// <summary>
+        /// Null removes the base state. A state of another machine, or one that is based on this
+        /// state, returns false and the previous base stays. Variables of the base are not shared.
+        /// </summary>
+        public bool SetBaseState(CAiState pBaseState)
+        {
+            if (pBaseState != null && pBaseState.m_pAiStateMachine != m_pAiStateMachine)
+            {
+                return false;
+            }
+
+            for (CAiState pState = pBaseState; pState != null; pState = pState.m_pBaseState)
+            {
+                if (pState == this)
+                {
+                    return false;
+                }
+            }
+
+            m_pBaseState = pBaseState;
+            return true;
+        }
+
         public string GetName() { return m_strName; }
 
         public CAiStateMachine GetAiStateMachine() { return m_pAiStateMachine; }
@@ -109,6 +151,7 @@
         public CVariableDeclareTree GetVariableDeclareTree() { return m_pVariableDeclareTree; }
 
         private CAiStateMachine m_pAiStateMachine;
+        private CAiState m_pBaseState;
         private string m_strName;
         private System.Collections.Generic.SortedDictionary<string, CPoll>
             m_oMapPoll = new System.Collections.Generic.SortedDictionary<string, CPoll>();
